The worldwide room screen gives no diagnostics for its network requests. Creating or joining a room sends a Photon request and then either loads a level, shows a fixed error message or times out, and none of this reaches the log. Any create failure shows "room name already exists" and any join failure shows "room is full", whatever the real cause. A timeout does not say which request it was. Each create, join, timeout, failure, success and abandoned request should leave a log entry with the room, map, round time and elapsed time, while the on-screen texts stay as they are.

Today the director sends two kinds of Photon requests. WWCreateRoomNStart builds a Hashtable with map, version and roundtime and calls PhotonNetwork.CreateRoom with the saved room name and mWWMaxPlayersNum. WWJoinRoomNStart calls PhotonNetwork.JoinRoom(room.name) and then reads "map" and "roundtime" back out of room.customProperties. Both requests start a 15 second timeout coroutine. After that the screen reaches one of three outcomes: OnJoinedRoom loads mCurWWMapSelect, one of the two failure callbacks starts a tip coroutine, or the timeout fires. Not one of these paths writes anything to the Unity log.

That matters most in the failure callbacks. OnPhotonCreateRoomFailed takes no arguments and always starts WWTipRoomNameExist, which prints "ROOM NAME ALREADY EXIST!". OnPhotonJoinRoomFailed always starts WWTipRoomFull, which prints "SELECTED ROOM IS FULL!". These texts are guesses made for the player. A create refused for any other reason looks exactly like a name clash, and the request behind it is lost once the screen returns to the room list. The timeout coroutines only set "CONNECTION TIMEOUT...", disconnect and return to the room list. Nothing records whether a create or a join was pending, which room it named, or whether the client was even connected when it sent the request.

The join path has a sharper gap. WWJoinRoomNStart casts room.customProperties["roundtime"] to string and passes it to int.Parse. A listed room without that property makes int.Parse throw on a null string. That happens after JoinRoom has already gone out, and before StopAllCoroutines and StartCoroutine(WWRoomJoinTimeOutChk()) run, so the loading root stays up and no timeout is armed. Rooms created by this screen always carry the property. CRMultiplayerManager, though, creates rooms with an empty Hashtable and no lobby keys, which probably keeps them out of this list, but that still has to be checked. I do not want to change how the parse behaves here, because the task is diagnostics. A warning just before it, naming the room and saying which key is missing, turns the stuck screen into something that can be traced.

So I keep a small piece of state for the pending request: a description string and the moment it was sent, taken from Time.realtimeSinceStartup. I use real time rather than Time.time so the elapsed figure still reflects wall time if the timescale is ever changed on this screen. One private helper records the request and logs it along with PhotonNetwork.connected, which the file already reads elsewhere. A second helper returns the description with the elapsed seconds and clears the state. A third logs an abandoned request only when one is pending. Each outcome then logs through the same helper, so every line carries the same context and nothing is formatted twice.

The other way the code suggests is to log inside WWTipRoomNameExist and WWTipRoomFull, or to change mLoadingLabel to show more detail. Changing the label is ruled out because players see it and the texts should stay exactly as they are. The tip coroutines are also the wrong place, because they do not know which request failed and their return to the room list runs seconds after the callback. Logging in the callbacks themselves puts the entry at the moment Photon answers. The timeout entry goes right after the 15 second wait, so it is written before the disconnect that follows.

For create, the logged description is built from the roomProperties already assembled, so the map, version and roundtime shown are the values actually sent. The room name comes from UserDataController.GetMyRoomName(), the same call CreateRoom uses. For join, the description reads the same two customProperties entries the method already reads. A missing key concatenates as an empty string, so the log line itself cannot throw. The presence check uses ContainsKey, which both Hashtable flavours provide, and it only adds a LogWarning. The cast, the parse and the SetRoundTimeSetting call are left alone.

As an example, take a create with the default first-time room name "Room Name 500", map CRScene1_1, a saved round time of 15 and the default six players. Today this sends the request and writes nothing. If Photon refuses it, the player sees "ROOM NAME ALREADY EXIST!" and the log stays empty. Afterwards the log first shows "[MultiplayerSelect] Sending create room 'Room Name 500' (map: CRScene1_1, version: …, roundtime: 15, max players: 6) (connected: True)", with the saved version string in place of the dots. On refusal a warning follows: "Photon refused create room 'Room Name 500' (…) after 0.4 s; showing the room-name message", with whatever time really elapsed. The screen behaves exactly as before.

A second example is joining a room whose properties lack "roundtime". Today JoinRoom goes out, int.Parse throws, and the loading screen stays up with no timeout. Afterwards the log carries "Sending join room 'X' (map: CRScene3_1, roundtime: )" and a warning that the room lacks the map or roundtime property, and then the same exception as before. The exception is unchanged, but it now has an explanation right above it.

OnJoinedRoom fires after a successful create as well as after a join, because Photon joins the room it creates. Its log entry therefore says "Joined room for create room '…'" or "Joined room for join room '…'", followed by the level it is about to load. If a callback arrives with nothing pending, for example after a timeout has already cleared the state, the helper reports "no pending request" and does not print a meaningless elapsed time computed from a stale start value.

The back buttons are the last path. WorldwideBack and ChoiceBack disconnect, stop all coroutines, and with them any pending timeout, then load MainMenu. A request sent just before the player backs out would otherwise vanish from the log, so both methods first log the abandoned request if one is pending. LocalBack is left alone because the local screen never sends Photon requests.

Nothing public changes. The new members are private, the existing fields keep their names and defaults, and every caller still gets what it got before. Debug.Log and Time come from UnityEngine, which the file already imports. No label text, coroutine timing, Photon call or saved setting changes, and no doc comment becomes false. The timeout and failure descriptions still hold, since the only difference is a log entry written first.

A test should pin down a few things. A create followed by a simulated OnPhotonCreateRoomFailed logs the send with the room name, map, version, roundtime and player limit, and then a warning with the same description. A timeout names the pending request before the disconnect. A second callback after the state is cleared reports "no pending request". Joining a room without "roundtime" logs the warning before the parse throws. In every case mLoadingLabel should show exactly the texts it shows today.

@@ -79,6 +79,47 @@
 	public const int MAX_ROUND_TIME = 60 ;
 	public string newRoomName;
 	
+	/// <summary>
+	/// Describes the create or join request still waiting for a Photon callback or a timeout; it
+	/// is used for the log only and is empty when nothing is pending.
+	/// </summary>
+	private string mPendingRequest = string.Empty;
+	/// <summary>
+	/// Time.realtimeSinceStartup when mPendingRequest was set, so each outcome can log how long
+	/// the request took.
+	/// </summary>
+	private float mPendingRequestStart = 0f;
+	
+	private void BeginRequestLog(string request)
+	{
+		mPendingRequest = request;
+		mPendingRequestStart = Time.realtimeSinceStartup;
+		Debug.Log("[MultiplayerSelect] Sending " + request + " (connected: " + PhotonNetwork.connected + ")");
+	}
+	
+	/// <summary>
+	/// Returns the pending request with its elapsed time for a log line, and clears it.
+	/// </summary>
+	private string EndRequestLog()
+	{
+		if(mPendingRequest == string.Empty)
+		{
+			return "no pending request";
+		}
+		float elapsed = Time.realtimeSinceStartup - mPendingRequestStart;
+		string request = mPendingRequest + " after " + elapsed.ToString("F1") + " s";
+		mPendingRequest = string.Empty;
+		return request;
+	}
+	
+	private void LogAbandonedRequest(string action)
+	{
+		if(mPendingRequest != string.Empty)
+		{
+			Debug.Log("[MultiplayerSelect] " + action + " abandons " + EndRequestLog());
+		}
+	}
+	
 	void Awake()
 	{
 		mInstance = this;
@@ -430,6 +471,11 @@
 	public void WWJoinRoomNStart(RoomInfo room)
 	{		
 		ToSubScene(MSD_SubScene.Loading);
+		BeginRequestLog("join room '" + room.name + "' (map: " + room.customProperties["map"] + ", roundtime: " + room.customProperties["roundtime"] + ")");
+		if(!room.customProperties.ContainsKey("map") || !room.customProperties.ContainsKey("roundtime"))
+		{
+			Debug.LogWarning("[MultiplayerSelect] Room '" + room.name + "' lacks the map or roundtime property; the join cannot pick a level or round time.");
+		}
 		PhotonNetwork.JoinRoom(room.name);
 		PhotonNetwork.playerName = PlayerPrefs.GetString("LocalMultiplayerNickName","New Player");
 		mCurWWMapSelect = (string) room.customProperties["map"];
@@ -455,6 +501,7 @@
 		roomProperties.Add("roundtime",mWWMaxRoundTime.ToString());
 		// Uses the saved room name, marks the room visible and open, and caps it at
 		// mWWMaxPlayersNum players.
+		BeginRequestLog("create room '" + UserDataController.GetMyRoomName() + "' (map: " + roomProperties["map"] + ", version: " + roomProperties["version"] + ", roundtime: " + roomProperties["roundtime"] + ", max players: " + mWWMaxPlayersNum + ")");
 		PhotonNetwork.CreateRoom(UserDataController.GetMyRoomName(), true, true, mWWMaxPlayersNum, roomProperties, lobbyKeys);
 		PhotonNetwork.playerName = PlayerPrefs.GetString("LocalMultiplayerNickName","New Player");
 		StopAllCoroutines();
@@ -468,6 +515,7 @@
 	public IEnumerator WWRoomCreateTimeOutChk()
 	{
 		yield return new WaitForSeconds(15);
+		Debug.LogWarning("[MultiplayerSelect] No Photon answer to " + EndRequestLog() + "; disconnecting.");
 		mLoadingLabel.text = "CONNECTION TIMEOUT...";
 		PhotonNetwork.Disconnect();
 		
@@ -484,6 +532,7 @@
 	public IEnumerator WWRoomJoinTimeOutChk()
 	{
 		yield return new WaitForSeconds(15);
+		Debug.LogWarning("[MultiplayerSelect] No Photon answer to " + EndRequestLog() + "; disconnecting.");
 		mLoadingLabel.text = "CONNECTION TIMEOUT...";
 		PhotonNetwork.Disconnect();
 		
@@ -534,16 +583,21 @@
 	void OnJoinedRoom()
 	{
 		StopAllCoroutines();
+		Debug.Log("[MultiplayerSelect] Joined room for " + EndRequestLog() + "; loading " + mCurWWMapSelect);
 		Application.LoadLevel(mCurWWMapSelect);
 	}
 	void OnPhotonCreateRoomFailed()
 	{
 		StopAllCoroutines();
+		// Photon gives no reason here, so the on-screen text is only a guess; the log keeps the
+		// request that was refused.
+		Debug.LogWarning("[MultiplayerSelect] Photon refused " + EndRequestLog() + "; showing the room-name message.");
 		StartCoroutine( WWTipRoomNameExist() );
 	}
 	void OnPhotonJoinRoomFailed()
 	{
 		StopAllCoroutines();
+		Debug.LogWarning("[MultiplayerSelect] Photon refused " + EndRequestLog() + "; showing the room-full message.");
 		StartCoroutine( WWTipRoomFull() );
 	}	
 	
@@ -587,6 +641,7 @@
 	/// </summary>
 	public void WorldwideBack()
 	{
+		LogAbandonedRequest("Worldwide back");
 		if(PhotonNetwork.connected) PhotonNetwork.Disconnect();
 		StopAllCoroutines();
 		StartCoroutine( StartChoiceBack() );
@@ -600,6 +655,7 @@
 	
 	public void ChoiceBack()
 	{
+		LogAbandonedRequest("Choice back");
 		if(PhotonNetwork.connected) PhotonNetwork.Disconnect();
 		StopAllCoroutines();
 		StartCoroutine( StartChoiceBack() );
